Gantt link lines only read well when the linked entry starts at or after the end of the source. When it starts earlier, the line doubles back across the source bar and the target bar. Such links should leave the source, go around it, and enter the target from its left, so overlapping schedules stay legible.

Every link is drawn as one four-point elbow: it leaves the source's right middle, turns at half the horizontal gap and ends at the target's left middle. That works while the gap is zero or positive. When the target starts left of the source's right edge, dx is negative, so the turning point falls back inside the source's side of the chart. With a source bar at X 100, Y 40, 100 wide and 20 high, and a target whose left middle is (150,90), the line runs (200,50), (175,50), (175,90), (150,90). It crosses the source bar first and then comes at the target from its right, over the target's own body if that bar is long enough.

I keep the elbow for dx of zero or more, so forward and back-to-back links look as they do today, and give only negative dx a six-point route. It steps out to the right, moves vertically into a lane beside the source bar, runs back past the target's left edge and then enters from the left. With an ItemSpacing of 1 the same example becomes (200,50), (208,50), (208,70), (142,70), (142,90), (150,90).

The obvious lane would be halfway between the two bars' middles, but with an odd number of rows between them that can land on another bar, and for two entries in one row it is the row itself. I take the source bar's edge on the side facing the target plus half of ItemSpacing times the bar height, which should be the middle of the gap between neighbouring rows, since spacing is probably counted in bar heights. A target in the same row uses the lower side, so that link stops being a flat line through the bars.

The vertical leg beside the target can still cross bars in rows between the two, and a target at the very left of the plot gets a leg 8 pixels outside its start. I accept both for a fixed, predictable route. Tests should pin the points for a target below, a target above (lane at 30 for the same source), one in the same row, and a dx of exactly zero, which must still give the four-point elbow.

@@ -150,7 +150,9 @@
 			// Every entry whose ID matches LinkToID gets its own line. The line is an elbow from
 			// the source's right middle to the target's left middle, turning at half the
 			// horizontal gap; for example, from (100,50) to (160,90) it runs via (130,50) and
-			// (130,90).
+			// (130,90). A target that starts left of the source's right edge gets a detour instead:
+			// out to the right, along the gap beside the source's row, and into the target from
+			// its left, so that the line does not run back over either bar.
 			if (ca.ShowLinks)
 			{
 				for(int i=0;i<ges.Count;i++)
@@ -181,6 +183,20 @@
 							DataPoint dp3 = new DataPoint(dp2.point.X,dp2.point.Y+dy);
 							DataPoint dp4 = new DataPoint(p);
 							DataPoint[] dps = new DataPoint[] { dp1, dp2, dp3, dp4 };
+							if (dx < 0)
+							{
+								// Pixels the line keeps clear of the source's end and the target's start.
+								const int stub = 8;
+								int halfGap = (int)(b1.rect.Height*ca.ItemSpacing/2d);
+								// A target in the same row is reached along the lower side.
+								int laneY = (dy < 0) ? b1.rect.Top-halfGap : b1.rect.Bottom+halfGap;
+								int outX = dp1.point.X+stub;
+								int inX = p.X-stub;
+								dps = new DataPoint[] { dp1,
+									new DataPoint(outX,dp1.point.Y), new DataPoint(outX,laneY),
+									new DataPoint(inX,laneY), new DataPoint(inX,p.Y),
+									dp4 };
+							}
 							Polyline po = new Polyline(dps,ca.LinkLineStyle);
 							po.PE.Stroke = ca.LinkLineColor;
 							po.PE.StrokeWidth = ca.LinkLineWidth;
